Encrypting silently damages any file that contains bytes of 0x80 and above. The top bit of such a byte is dropped, so decrypting the result gives back a different byte, yet the dialog only reports that encryption is complete. Before anything is saved, the user should be told how many bytes cannot be restored, where the first one is and what it would turn into, and be able to back out with nothing written. Files that survive the round trip should encrypt without an extra question, and the encrypted and decrypted output must stay byte for byte as it is today.

The comment at the top calls the bit transform reversible, and the loop in Encrypt shows that this is only half true. For each byte it flips bits 0 and 4, carries bits 1, 2, 3, 5 and 6 through the 0x6E mask, and then ors in 0x80. Whatever bit 7 held in the input is gone at that point. The comment inside the loop even says so, but nobody using the dialog reads that comment.

Two inputs make it concrete. The byte 0x41 becomes 0x10 | 0x40 | 0x80, which is 0xD0, and Decrypt turns 0xD0 back into 0x41. The byte 0xC1 has the same low seven bits, so it also becomes 0xD0 and also comes back as 0x41. Two different inputs share one output, so no amount of care in Decrypt can tell them apart.

This is not an exotic case. A text file that starts with the UTF-8 byte order mark EF BB BF encrypts to FE AA AE and decrypts to 6F 3B 3F, so three stray characters appear at the top. Accented letters and any binary format suffer in the same way. The click handler meanwhile goes straight from Encrypt to SaveFile and then announces "Encryption complete", so the user learns of the loss only on decrypting, perhaps after discarding the source.

The obvious alternative is to make the transform lossless. Bit 7 is already used as the marker that Decrypt tests to decide whether a byte was transformed at all, so keeping the input's bit 7 would need an extra byte or an escape sequence. That changes the format of the encrypted files, and files people already have, or other readers of them, may depend on it. I leave the format alone and make the dialog honest about what it can restore.

Refusing such files outright is the other extreme. Someone may knowingly encrypt a file whose only high bytes sit in a comment they do not care about, and today that works. A question with a Yes and a No keeps that possible while making the loss a deliberate choice. I make No the default button, so that pressing Enter out of habit does not produce a damaged file.

For detection, a plain test for bytes of 0x80 and above would give the right answer today. I prefer to compare what decrypting would actually produce with what was read. That check states the property the user cares about, and it stays right if the masks ever change. It also uses the bytes in encrypted_list, which are the ones about to be saved, rather than a second guess at them.

That comparison needs the transforms one byte at a time, while today each is buried in a loop that appends to a list. So I pull the arithmetic out into EncryptByte and DecryptByte, and leave Encrypt and Decrypt as the loops around them. Both methods keep their names, take no arguments and still append to their own lists, so the handlers can call them as they do now.

Both loops also declare the same mask1 and mask2 and repeat the same 0x6E and 0x80. With two separate masks the expression flips bit 4 and bit 0 independently; a single mask of 0x11 does the same in one step, because no bit position interacts with another. FLIP_BITS, KEEP_BITS and MARK_BIT therefore hold 0x11, 0x6E and 0x80 once for both directions. For 0x41 the new expression gives 0x10 | 0x40 | 0x80, again 0xD0.

DecryptByte has to preserve the branch for bytes without the marker. The present code copies them unchanged, so 0x41 in an input file decrypts to 0x41, and returning early when the marker bit is clear gives the same result. Every encrypted byte carries the marker, so the round-trip check always goes through the flipping branch. What it gives back therefore always has bit 7 clear, which means exactly the inputs from 0x80 to 0xFF are counted.

CountUnrestorable walks input_list and encrypted_list side by side. The handler clears encrypted_list just before Encrypt appends one byte per input byte, so the two have equal length and indexing both with the same counter is safe. It returns the count and hands back the index of the first mismatch. An empty input gives a count of zero and no question, and the handler carries on to the save as before.

The wording of the question should help someone judge the damage. For a file holding 41 C1, the present code writes D0 D0 without a word. With the check in place, the dialog says that 1 of 2 bytes cannot be restored by decrypting, that the first is 0xC1 at offset 1, and that it would come back as 0x41. Choosing Yes writes the same D0 D0; choosing No returns before SaveFile runs and before the completion message.

Placement matters here. The question has to come after Encrypt, because the check reads its output, and before SaveFile, because SaveFile probably replaces an existing file of the same name as soon as it opens it. Asking afterwards would be too late to protect an earlier good copy. After a No, encrypted_list still holds the rejected bytes, but that is harmless, since the handler clears it at the start of the next attempt.

Outside the dialog, the main window constructs the form with the controller, and a test calls ReadFile on a macro file and then on Enc.mgp. Neither the constructor nor ReadFile changes its signature or behaviour. If that test also presses the encrypt button, an extra message box would appear only when the macro file holds bytes above 0x7F. Macro files are probably plain ASCII, but that one still has to be checked, because an unexpected modal box would stall an unattended run.

A test should pin the byte mapping first: every value from 0x00 to 0x7F round-trips, every value from 0x80 to 0xFF comes back with only its top bit cleared, and unmarked bytes pass through decryption untouched. Then it should cover the question itself: none for an all-ASCII file, a count of 1 and offset 1 for 41 C1, no output file after No, and the unchanged output after Yes. The comment at the top also has to stop promising a reversible transform without qualification, and say when the user is asked.

@@ -1,6 +1,8 @@
 /*
- * Loads a chosen file's bytes, applies a reversible bit transform to each byte, and writes the
- * result beside the input under a name typed into one of two text boxes. Opening a file fills
+ * Loads a chosen file's bytes, applies a bit transform to each byte, and writes the result
+ * beside the input under a name typed into one of two text boxes. The transform is reversible
+ * only for bytes below 0x80, so the user is asked before a file with other bytes is encrypted
+ * and saved. Opening a file fills
  * input_list and records its folder in path. Encrypt and Decrypt both read input_list, so
  * decrypting requires opening a previously encrypted file. Closing the form clears the owner's
  * reference to it.
@@ -33,6 +35,13 @@
 		/// Set by each action button just before SaveFile; it picks which list gets written.
 		/// </summary>
 		bool save_encrypted = true;
+		/// <summary>
+		/// Bits that both directions flip, bits that both directions copy, and the bit that marks
+		/// an encrypted byte. Together they cover all eight bits.
+		/// </summary>
+		private const int FLIP_BITS = 0x11;
+		private const int KEEP_BITS = 0x6E;
+		private const int MARK_BIT = 0x80;
 
 		public cCryptologyDlog( cCtrlr owner )
 		{
@@ -110,45 +119,86 @@
             outputfs.Close();
         }
 
+        /// <summary>
+        /// Flips bits 0 and 4, keeps bits 1, 2, 3, 5 and 6, and sets bit 7, so the input's own
+        /// bit 7 is not kept. For example, 0x41 and 0xC1 both become 0x40|0x10|0x80 = 0xD0.
+        /// </summary>
+        private static byte EncryptByte(byte b)
+        {
+            return (byte)((FLIP_BITS ^ (b & FLIP_BITS)) | (b & KEEP_BITS) | MARK_BIT);
+        }
+
         private void Encrypt()
         {
-            byte b = 0;
-            byte mask1 = (byte)0x10;
-            byte mask2 = (byte)0x01;
-            int c = 0;
-
             for (int i = 0; i < input_list.Count; ++i)
             {
-                b = input_list[i];
-                // Flips bits 0 and 4, keeps bits 1, 2, 3, 5 and 6, and sets bit 7, so the input's
-                // own bit 7 is not kept. For example, 0x41 becomes 0x40|0x10|0x80 = 0xD0.
-                c = (mask1 ^ (b & mask1)) | (mask2 ^ (b & mask2)) | (b & 0x6E) | 0x80;
-                encrypted_list.Add((byte)c);
-            }
+                encrypted_list.Add(EncryptByte(input_list[i]));
+            }
+        }
+
+        /// <summary>
+        /// Only bytes with bit 7 set are transformed, by flipping bits 0 and 4 and clearing bit 7,
+        /// so 0xD0 gives back 0x41; all other bytes are returned unchanged.
+        /// </summary>
+        private static byte DecryptByte(byte b)
+        {
+            if ((b & MARK_BIT) == 0)
+            {
+                return b;
+            }
+            return (byte)((FLIP_BITS ^ (b & FLIP_BITS)) | (b & KEEP_BITS));
         }
 
         private void Decrypt()
         {
-            byte b = 0;
-            byte mask1 = (byte)0x10;
-            byte mask2 = (byte)0x01;
-            int c = 0;
-
             for (int i = 0; i < input_list.Count; ++i)
             {
-                b = input_list[i];
-                // Only bytes with bit 7 set are transformed, by flipping bits 0 and 4 and clearing
-                // bit 7, so 0xD0 gives back 0x41; all other bytes are copied unchanged.
-                if ((b & 0x80) == 0x80)
-                {
-                    c = (mask1 ^ (b & mask1)) | (mask2 ^ (b & mask2)) | (b & 0x6E);
-                }
-                else
-                {
-                    c = b;
-                }
-                decrypted_list.Add((byte)c);
-            }
+                decrypted_list.Add(DecryptByte(input_list[i]));
+            }
+        }
+
+        /// <summary>
+        /// Compares what decrypting encrypted_list would give with input_list and returns how many
+        /// bytes differ. first receives the index of the first such byte, or -1 if there is none.
+        /// </summary>
+        private int CountUnrestorable(out int first)
+        {
+            int count = 0;
+            first = -1;
+
+            for (int i = 0; i < input_list.Count; ++i)
+            {
+                if (DecryptByte(encrypted_list[i]) != input_list[i])
+                {
+                    if (count == 0)
+                    {
+                        first = i;
+                    }
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true when the encrypted bytes may be saved. The user is asked only if some of
+        /// the input could not be restored from them.
+        /// </summary>
+        private bool ConfirmEncryption()
+        {
+            int first;
+            int count = CountUnrestorable(out first);
+
+            if (count == 0)
+            {
+                return true;
+            }
+            string message = String.Format(
+                "{0} of {1} bytes cannot be restored by decrypting. The first is 0x{2:X2} at offset {3}, " +
+                "which would come back as 0x{4:X2}. Encrypt anyway?",
+                count, input_list.Count, input_list[first], first, DecryptByte(encrypted_list[first]));
+            return MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 		private void OpenFileBtn_Click(object sender, System.EventArgs e)
@@ -178,6 +228,11 @@
             save_encrypted = true;
             encrypted_list.Clear();
             Encrypt();
+            // Asked before SaveFile so that declining leaves any existing file untouched.
+            if (!ConfirmEncryption())
+            {
+                return;
+            }
             // The button is enabled only while this text box is non-empty.
             SaveFile(path + EncryptedFilenameTBx.Text);
             MessageBox.Show(String.Format("Encryption complete, saved to {0}.", EncryptedFilenameTBx.Text));
